The `IDevice` interface is harder to read than it needs to be. Its declaration repeats `IDeviceIdentifiers` and `IDisposable`, which it already gets through `IDeviceBase`. It also carries five near-identical recording tables (profiles, secondary profiles, schedules, secondary schedules, holidays) among dozens of unrelated members. The declaration should state only what it adds, and those tables should form their own small contract. Every existing member access through `IDevice` must keep working as it does now.

`IDevice` lists `IDeviceBase`, `IDeviceIdentifiers`, `IDisposable` and `IDeviceInterop` as its bases. `IDeviceBase` is declared directly above it and already derives from `IDeviceIdentifiers` and `IDisposable`. Two of the four entries are therefore pure repetition, and they make the list look as if `IDevice` adds those contracts itself. Further down the body sit five `Hashtable` get/set properties: `HDRecordProfiles`, `HDRecordProfilesSecondary`, `HDRecordSchedule`, `HDRecordScheduleSecondary` and `HDRecordHolidays`. Each has the same shape and the same "returns or sets … stored on the device" comment. They belong together, but they are mixed in with capabilities, TLS and cluster settings, so nothing states that they form one unit.

I want to move the five properties, with their comments unchanged, into a small interface declared just before `IDevice`. `IDevice` then inherits it alongside `IDeviceBase` and `IDeviceInterop`, and the two redundant bases leave the declaration. I also considered folding the five properties into one indexed accessor keyed by an enum. That would change every caller and every implementer, which is far more than a cleanup should touch. A separate interface keeps names, types and accessors identical, so `device.HDRecordProfiles` on an `IDevice` reference still binds the same way. It also lets code that only handles recording tables accept the narrower type later.

The interface set of `IDevice` does not shrink. Today `typeof(IDevice).GetInterfaces()` yields `IDeviceBase`, `IDeviceIdentifiers`, `IDisposable` and `IDeviceInterop`. Afterwards it yields those four plus the new recording-table interface. A value assigned through `device.HDRecordSchedule = table` on an `IDevice` reference still reaches the same implementation. A `Device` instance can now also be handed to anything that wants just the tables. `Device` probably implements these properties as public members. Implicit implementation then satisfies the moved declarations without any change there. If any of them is implemented explicitly as `IDevice.HDRecord…`, that needs to be checked, because such a line would have to name the new interface instead.

There is one subtle edge. Reflection on an interface type does not walk base interfaces. A lookup like `typeof(IDevice).GetProperty("HDRecordProfiles")` returns the property today and would return null after the move. Lookups on the concrete `Device` type are unaffected. The property names are all distinct and easy to search for, so whether any such interface-type reflection exists still has to be checked before settling this. Nothing in the known member accesses on `IDevice`, such as `GetDeviceValue`, `LoadInitialValues` or `GetFirmwarePlatform`, is involved.

A test should pin down three things. `IDevice` is still assignable to `IDeviceIdentifiers`, `IDisposable` and `IDeviceInterop`. A `Device` instance is assignable to the new recording-table interface. Setting each of the five tables through an `IDevice` reference and reading it back returns the same `Hashtable` instance. The redundant-base removal needs no separate test beyond the assignability check, since it changes no behaviour.

@@ -66,7 +66,39 @@
     }
 
 
-    public interface IDevice : IDeviceBase, Mivotra.Config.ConfigManager.WebAppsHost.Abstractions.IDeviceIdentifiers, IDisposable, Mivotra.Config.ConfigManager.WebAppsHost.Abstractions.IDeviceInterop
+    /// <summary>
+    /// recording tables (profiles, schedules and holidays) stored on a device
+    /// </summary>
+    public interface IHDRecordTables
+    {
+        /// <summary>
+        /// returns or sets recording profiles stored on the device
+        /// </summary>
+        Hashtable HDRecordProfiles { get; set; }
+
+        /// <summary>
+        /// returns or sets recording secondary profiles stored on the device
+        /// </summary>
+        Hashtable HDRecordProfilesSecondary { get; set; }
+
+        /// <summary>
+        /// returns or sets recording schedules stored on the device
+        /// </summary>
+        Hashtable HDRecordSchedule { get; set; }
+
+        /// <summary>
+        /// returns or sets secondary recording schedules stored on the device
+        /// </summary>
+        Hashtable HDRecordScheduleSecondary { get; set; }
+
+        /// <summary>
+        /// returns or sets recording holidays stored on the device
+        /// </summary>
+        Hashtable HDRecordHolidays { get; set; }
+    }
+
+
+    public interface IDevice : IDeviceBase, IHDRecordTables, Mivotra.Config.ConfigManager.WebAppsHost.Abstractions.IDeviceInterop
     {
         /// <summary>
         /// fired when all initial values are read in from the device
@@ -193,32 +225,6 @@
         DisableConditionEnum HdRecordingActive { get; }
 
         RecordingSettingsDump RecordingSettingsDump { get; }
-
-
-        /// <summary>
-        /// returns or sets recording profiles stored on the device
-        /// </summary>
-        Hashtable HDRecordProfiles { get; set; }
-
-        /// <summary>
-        /// returns or sets recording secondary profiles stored on the device
-        /// </summary>
-        Hashtable HDRecordProfilesSecondary { get; set; }
-
-        /// <summary>
-        /// returns or sets recording schedules stored on the device
-        /// </summary>
-        Hashtable HDRecordSchedule { get; set; }
-
-        /// <summary>
-        /// returns or sets secondary recording schedules stored on the device
-        /// </summary>
-        Hashtable HDRecordScheduleSecondary { get; set; }
-
-        /// <summary>
-        /// returns or sets recording holidays stored on the device
-        /// </summary>
-        Hashtable HDRecordHolidays { get; set; }
 
 
         ConfAddRemoteDeviceCollection ConfAddRemoteDeviceCollection { get; }
